Autosave always keeps exactly three numbered backups next to the document, and nothing lets a caller change that. Some projects are large, and three extra copies on every save cycle are too much disk churn. Others need a longer history to recover from a bad change. It should be possible to choose how many rotating backups the document keeps, from none up to nine, with three staying the default. Existing callers and the backup naming must behave exactly as today when they do not pick a count.

The backup count is fixed today. HandleAutoSave builds `auto1`, `auto2` and `auto3` by cutting the last character off `_documentFilePath` and appending a digit. It then shifts `auto2` to `auto3` and `auto1` to `auto2`, each in its own try/catch. After releasing the lock it copies the document to `auto1` and re-saves. The two rotation blocks are written out by hand and the target of the final copy is a named local, so the number three lives in the shape of the code rather than in a value. Changing the count means rewriting the method.

What I want is a per-document count with a default of three, and rotation written as a loop over that count. The file already keeps its autosave options as plain properties next to their fields (`AutoSaveEnabled`, `AutoSaveCycleMinute`), so a public `AutoSaveBackupCount` property beside them fits. The constructor sets it from a `DefaultAutoSaveBackupCount` constant of 3, which keeps today's behaviour for `TouchProjectDocument` and anything else that never touches the property.

I considered reading the count from `Properties.Settings.Default`, as the cycle and enabled flag are. That would need a new entry in the settings definition, which lives outside this class and is a stored format I should not change from here. HandleAutoSave also overwrites `AutoSaveEnabled` and `AutoSaveCycleMinute` from settings on every tick. If the count followed that pattern, anything a caller set would be discarded ten seconds later. So the count stays a plain property that HandleAutoSave only reads, and the constructor comment gets a line saying so. That comment promises settings are re-read on each check, and the new option is the exception to that promise.

The naming scheme is the real limit. The backup path replaces the final character of the document path with the index. For "plan.tdx" that gives "plan.td1". With ten or more backups the suffix would become two characters, "plan.td10", which no longer follows the one-character pattern the rest of the naming assumes. So the setter clamps to 0 through `MaxAutoSaveBackupCount` (9). Negative values become 0, and anything above nine becomes nine. Clamping fits the file better than throwing: the autosave path swallows and logs its failures rather than raising them to the dispatcher.

Zero means "autosave without backups". Rotation does nothing, and the copy of the current file into slot 1 is skipped. UnlockFile, OnSaveDocument and LockFile still run in the same order, so the lock handling is unchanged. Only the backup copy becomes conditional.

For the rotation loop, I run the index from `backupCount - 1` down to 1. Each step copies backup `index` onto `index + 1` when the source exists, inside its own try/catch that logs `e.Message`. That keeps the current rule that one failed step does not stop the rest. With the default of three, the loop runs index 2 (copy 2→3) and then index 1 (copy 1→2), exactly the two copies and the order the code makes today. Then the document goes to slot 1. With a count of five, it copies 4→5, 3→4, 2→3 and 1→2, and then refreshes 1. With a count of one, the loop body never runs and only slot 1 is refreshed on each cycle. With zero, no backup file is touched at all. I read the property once into a local at the top of the due branch, so a change from another caller in the middle of the rotation cannot mix two counts within one cycle.

The path building moves into a small private helper, `GetAutoSaveBackupPath(int index)`, which takes `_documentFilePath` minus its last character and appends the index. That removes the separate `basePath`, `auto1`, `auto2` and `auto3` locals and gives one place that states the naming rule. Its comment carries the "plan.tdx" example that currently sits above the locals. The method is only reached after HandleAutoSave has checked that `_documentFilePath` is not empty, so I add no extra guard. That guard stays at the start of the method, where it already returns early.

Lowering the count does not delete the higher-numbered backups left by earlier runs. If a document ran at five and is set to two, "td3" to "td5" stay on disk untouched. I think that is right: a count option should not delete files the user may want. It is worth stating in the property comment so nobody expects cleanup. The header comment at the top of the file says autosave "rotates three numbered backup copies". That becomes false, so I reword it to mention the default of three and the limit of nine.

Nothing outside the class has to change. `OnSaveDocument` keeps its signature and its lock handling during autosave. `TouchProjectDocument` overrides only new, open, save, serialize and IsChanged, and inherits the default count. The test file exercises serialization only, so it keeps passing unchanged.

A test should pin down the clamp: setting -1 reads back 0, and setting 12 reads back 9. The rotation itself depends on the dispatcher timer and the settings, so it is harder to drive directly. A test that can reach HandleAutoSave, or a later refactor that exposes rotation on its own, should check a few cases. With a count of 2 and existing "td1" and "td2", one cycle leaves "td2" with the old "td1" content and "td1" with the pre-save document, and creates no "td3". With a count of 0, no backup files appear.

@@ -3,9 +3,9 @@
  * Serializer, optionally gzip-compressed. While a document is open or saved, its file is held open
  * with no sharing, so other processes cannot write it. A background DispatcherTimer checks every
  * ten seconds and, when no registered IWorkloadState reports busy and the configured cycle has
- * elapsed, rotates three numbered backup copies and re-saves the document. Save and autosave share
- * the in-progress flags, so neither re-enters the other and only the outer operation releases and
- * retakes the file lock.
+ * elapsed, rotates the numbered backup copies (three by default, configurable from none up to
+ * nine) and re-saves the document. Save and autosave share the in-progress flags, so neither
+ * re-enters the other and only the outer operation releases and retakes the file lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         private DateTime _nextAutoTimeStamp;
         private bool _autoSaveEnabled;
         private int _autoSaveCycleMinute;       // cycle time in minutes
+        private int _autoSaveBackupCount;       // number of rotated backup copies, 0 to 9
+
+        public const int DefaultAutoSaveBackupCount = 3;
+        public const int MaxAutoSaveBackupCount = 9;
         private DispatcherTimer _timer;
 
         /// <summary>
@@ -60,6 +64,17 @@
         public bool   AutoSaveEnabled { get => _autoSaveEnabled; set => _autoSaveEnabled = value; }
         public int    AutoSaveCycleMinute { get => _autoSaveCycleMinute; set => _autoSaveCycleMinute = value; }
 
+        /// <summary>
+        /// Number of numbered backup copies kept by autosave. Values are clamped to 0..9 so the
+        /// backup suffix stays a single digit; with 0 autosave re-saves without making backups.
+        /// Lowering the count leaves existing higher-numbered backups on disk untouched.
+        /// </summary>
+        public int    AutoSaveBackupCount
+        {
+            get => _autoSaveBackupCount;
+            set => _autoSaveBackupCount = Math.Max(0, Math.Min(MaxAutoSaveBackupCount, value));
+        }
+
 
         public virtual bool IsChanged()
         {
@@ -82,6 +97,8 @@
             _autoSaveInProgress = false;
             AutoSaveEnabled = Properties.Settings.Default.AutoSaveEnabled;
             AutoSaveCycleMinute = Properties.Settings.Default.AutoSaveCycle;
+            // The backup count is not a setting; it keeps whatever the caller sets.
+            AutoSaveBackupCount = DefaultAutoSaveBackupCount;
         }
 
         public void AddDataShareService(IWorkloadState stateProvider)
@@ -310,33 +327,23 @@
             if (DateTime.Now >= _nextAutoTimeStamp)
             {
                 _autoSaveInProgress = true;
-                // The backup names replace the path's last character with 1, 2 or 3; for
-                // "plan.tdx" they are "plan.td1", "plan.td2" and "plan.td3".
-                string basePath = _documentFilePath.Substring(0, _documentFilePath.Length - 1);
-                string auto1 = basePath + "1";
-                string auto2 = basePath + "2";
-                string auto3 = basePath + "3";
-
-                try
-                {
-                    // Copies run from oldest to newest, so each backup shifts one slot back before
-                    // being overwritten; a failed step is logged and rotation continues.
-                    if (System.IO.File.Exists(auto2))
-                        System.IO.File.Copy(auto2, auto3, true);
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e.Message);
-                }
-
-                try
-                {
-                    if (System.IO.File.Exists(auto1))
-                        System.IO.File.Copy(auto1, auto2, true);
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e.Message);
+                // Read once so the whole rotation uses one count.
+                int backupCount = AutoSaveBackupCount;
+
+                // Copies run from oldest to newest, so each backup shifts one slot back before
+                // being overwritten; a failed step is logged and rotation continues.
+                for (int index = backupCount - 1; index >= 1; index--)
+                {
+                    string source = GetAutoSaveBackupPath(index);
+                    try
+                    {
+                        if (System.IO.File.Exists(source))
+                            System.IO.File.Copy(source, GetAutoSaveBackupPath(index + 1), true);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                    }
                 }
 
                 try
@@ -344,8 +351,9 @@
                     UnlockFile();
                     // The file on disk is copied to the first backup before re-saving, so backup 1
                     // holds the state before this autosave. UnlockFile comes first because the
-                    // exclusive lock would block the copy.
-                    System.IO.File.Copy(_documentFilePath, auto1, true);
+                    // exclusive lock would block the copy. With no backups configured it is skipped.
+                    if (backupCount > 0)
+                        System.IO.File.Copy(_documentFilePath, GetAutoSaveBackupPath(1), true);
 
                     SetNextAutoSaveTimeStamp();
                     // Because _autoSaveInProgress is set, OnSaveDocument leaves the lock alone and
@@ -397,6 +405,15 @@
         private void SetNextAutoSaveTimeStamp(DateTime lastDateTime)
         {
             _nextAutoTimeStamp = lastDateTime.Add(TimeSpan.FromMinutes((double)AutoSaveCycleMinute));
+        }
+
+        /// <summary>
+        /// Builds the path of backup number index by replacing the document path's last character
+        /// with the digit; for "plan.tdx" backup 1 is "plan.td1" and backup 3 is "plan.td3".
+        /// </summary>
+        private string GetAutoSaveBackupPath(int index)
+        {
+            return _documentFilePath.Substring(0, _documentFilePath.Length - 1) + index.ToString();
         }
 
         /// <summary>
